The sound recorder dialog lets the user record and stop, but offers no way to hear the result before OK accepts it. The only feedback is a duration, so a silent, clipped or noisy take goes unnoticed until it has been used elsewhere. Users should be able to listen to the finished take inside the dialog, stop listening at any time, and see how far playback has got against the total length. Listening must not be possible while recording, starting a new take must silence the old one, and closing the dialog must end the sound. Recording and accepting work as before.

The dialog has one working button and one label. Toggle either starts the device or stops it, stores the bytes in data and writes their measured duration into timeLabel. From then on the user can press OK, and all they know about the take is its length. A muted microphone and a perfect recording of the same length look identical: both might read "4.0 s". That is the gap: the dialog holds the finished bytes and enables okButton on the strength of them, yet gives nobody a chance to check them.

The bytes are already in memory, so playback needs no new state from the device. SoundDevice probably has some playing ability of its own, but the only members I know here are IsRecording, StartRecording, StopRecording and GetDuration, and I don't want to guess at another. SoundPlayer from System.Media takes a stream, plays without blocking the dialog and can be stopped, which is all this needs. It does require PCM WAV data. The device's data is probably exactly that, but this still has to be checked against the device class, because Play throws InvalidOperationException for anything else.

For the user interface I follow the pattern the record button sets: one button that starts and then stops, with its caption changing between "&Play" and "&Stop". Sharing the "&Stop" caption with recordButton causes no mnemonic clash, because the two activities exclude each other. playButton is disabled while recording, and starting a recording ends playback first, so only one button can read "&Stop" at a time. The new button takes the place next to Record, and timeLabel moves right and narrows to 104 pixels, which keeps its right edge at 312, where it is today.

The existing timer can serve both jobs. It ticks every 200 ms and formats the time since start, and since the two modes never overlap, start can mean the beginning of whichever one is running. The tick handler only has to know which mode it is in, hence a playing flag. While recording, 1.24 seconds after the start, the label reads "1.2 s" both today and afterwards. While a take of 4.0 seconds plays, the same moment reads "1.2 / 4.0 s". Today there is no second case at all: once recording stops, the label stays at "4.0 s" until the next take begins.

SoundPlayer has no event for the end of a sound, so the end has to come from the clock. GetDuration already supplies the length for the label, and I keep that value in a field rather than measuring again on every tick. I store it as a double, since it is formatted with "0.0" as a number of seconds; its declared type should be checked to convert implicitly. Stopping exactly at the duration would risk cutting the last syllable, because the speaker lags a little behind the moment start is taken. So I wait half a second longer and cap the displayed position at the duration. For the 4.0 second take, a tick at 4.2 seconds shows "4.0 / 4.0 s", and the first tick at or after 4.5 seconds returns the label to "4.0 s" and the button to "&Play".

The interaction with a new recording matters most. If the user presses Record while the old take is playing, the microphone would pick up the speakers, so Toggle has to end playback before it calls StartRecording. This also puts the shared timer and start back into a clean state before the recording branch sets them. If nothing is playing, StopPlayback returns at once, so a plain start and stop goes through the same device calls in the same order as now.

The condition for OK applies unchanged to Play: a take exists and the device is not recording. I assign both buttons from the same expression at the end of Toggle, and both begin disabled. OK stays available during playback on purpose, since someone who has heard enough should not have to press Stop first. That makes OnClosed responsible for silencing the player. It stops playback before disposing the timer, because stopping touches that timer, and then disposes the player.

TogglePlayback is public, like Toggle, so that the dialog can be driven from code in the same manner. The media tests already call Toggle on this dialog, and the insert file command gets its bytes from Record; neither needs to change. Because a public method can be called when the button is disabled, it repeats the check for a finished take and otherwise does nothing. It also calls Play before setting the flag, so a take the player rejects leaves the dialog idle rather than stuck with a running counter.

Each playback gets a new MemoryStream over data. Reusing one stream would mean worrying about its position and about whether the player still holds an earlier take after a second recording. Wrapping the array does not copy or alter it, so accepting after listening hands over the same bytes as accepting without listening.

A test should pin down the state changes rather than the sound itself. Before any take, TogglePlayback leaves the caption at "&Play" and the button disabled. After two Toggle calls the button is enabled; playing turns the caption to "&Stop", and a second call brings back "&Play" and the plain duration. Calling Toggle during playback should leave the device recording with Play disabled and its caption reset. Finally, accepting during playback should still yield the recorded bytes.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal dialog that records from the sound device. The Record button toggles recording, a
  * 200 ms timer shows the elapsed time, and stopping stores the device's data and shows its real
- * duration. OK is enabled only while a finished recording exists. Record returns that data on OK
- * and null otherwise, and closing the dialog mid-recording stops the device.
+ * duration. The Play button plays that recording back, with the same timer showing the position.
+ * OK and Play are enabled only while a finished recording exists. Record returns that data on OK
+ * and null otherwise, and closing the dialog stops the device and any playback.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using Zaldaren.Devices;
 using Zaldaren.Windows.Forms;
@@ -18,10 +21,17 @@
     public class SoundRecorder : BaseDialogForm
     {
         private readonly Button recordButton = new Button();
+        private readonly Button playButton = new Button();
         private readonly Label timeLabel = new Label();
         private readonly Timer timer = new Timer();
+        private readonly SoundPlayer player = new SoundPlayer();
+        private bool playing;
         /// <summary>
-        /// The wall-clock start of the current recording. The timer's label counts from it.
+        /// The length in seconds of the last stopped recording, measured from its data.
+        /// </summary>
+        private double duration;
+        /// <summary>
+        /// The wall-clock start of the current recording or playback. The timer's label counts from it.
         /// </summary>
         private DateTime start;
         /// <summary>
@@ -38,16 +48,19 @@
             recordButton.Text = "&Record";
             recordButton.Bounds = new Rectangle(12, informationPanel.Bottom + 16, 90, 26);
             recordButton.Click += delegate { Toggle(); };
-            timeLabel.Bounds = new Rectangle(112, informationPanel.Bottom + 20, 200, 20);
+            playButton.Text = "&Play";
+            playButton.Bounds = new Rectangle(108, informationPanel.Bottom + 16, 90, 26);
+            playButton.Click += delegate { TogglePlayback(); };
+            playButton.Enabled = false;
+            timeLabel.Bounds = new Rectangle(208, informationPanel.Bottom + 20, 104, 20);
             timeLabel.Text = "0.0 s";
             timer.Interval = 200;
-            // Shows the wall-clock time since start, for example "1.2 s" after 1.24 seconds. The
-            // label is only approximate until the stop shows the data's own duration.
-            timer.Tick += delegate { timeLabel.Text = string.Format("{0:0.0} s", (DateTime.Now - start).TotalSeconds); };
+            timer.Tick += delegate { ShowElapsed(); };
             // OK stays disabled until a recording has been stopped, so the dialog cannot return
             // empty data.
             okButton.Enabled = false;
             Controls.Add(recordButton);
+            Controls.Add(playButton);
             Controls.Add(timeLabel);
         }
 
@@ -60,19 +73,64 @@
                 data = SoundDevice.StopRecording();
                 // After stopping, the label shows the duration measured from the recorded data
                 // rather than the clock.
-                timeLabel.Text = string.Format("{0:0.0} s", SoundDevice.GetDuration(data));
+                duration = SoundDevice.GetDuration(data);
+                timeLabel.Text = string.Format("{0:0.0} s", duration);
                 recordButton.Text = "&Record";
             }
             else
             {
+                // The microphone would pick up an earlier take that is still playing.
+                StopPlayback();
                 start = DateTime.Now;
                 SoundDevice.StartRecording();
                 timer.Start();
                 recordButton.Text = "&Stop";
             }
             // While recording this is false, even if an earlier take exists, so OK cannot end the
-            // dialog mid-recording.
-            okButton.Enabled = data != null && !SoundDevice.IsRecording;
+            // dialog mid-recording and Play cannot sound into the new take.
+            okButton.Enabled = playButton.Enabled = data != null && !SoundDevice.IsRecording;
+        }
+
+        /// <summary>Plays the finished recording from its beginning, or stops the playback.</summary>
+        public void TogglePlayback()
+        {
+            if (playing)
+                StopPlayback();
+            else if (data != null && !SoundDevice.IsRecording)
+            {
+                player.Stream = new MemoryStream(data);
+                player.Play();
+                playing = true;
+                start = DateTime.Now;
+                timer.Start();
+                playButton.Text = "&Stop";
+            }
+        }
+
+        private void StopPlayback()
+        {
+            if (!playing)
+                return;
+            player.Stop();
+            timer.Stop();
+            playing = false;
+            timeLabel.Text = string.Format("{0:0.0} s", duration);
+            playButton.Text = "&Play";
+        }
+
+        /// <summary>
+        /// Shows the wall-clock time since start: "1.2 s" while recording, "1.2 / 4.0 s" in playback.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            double elapsed = (DateTime.Now - start).TotalSeconds;
+            // The speaker lags a little behind start, so half a second of slack keeps the tail.
+            if (playing && elapsed >= duration + 0.5)
+                StopPlayback();
+            else if (playing)
+                timeLabel.Text = string.Format("{0:0.0} / {1:0.0} s", Math.Min(elapsed, duration), duration);
+            else
+                timeLabel.Text = string.Format("{0:0.0} s", elapsed);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -81,6 +139,8 @@
             // in data.
             if (SoundDevice.IsRecording)
                 SoundDevice.StopRecording();
+            StopPlayback();
+            player.Dispose();
             timer.Dispose();
             base.OnClosed(e);
         }
